When several virtual machines are piped into Invoke-CreateVmDataSets, each create puts only a bare string on the pipeline. Nothing says which machine a string belongs to, and counting positions breaks as soon as one confirmation is declined or one create fails. Scripts that record or later clean up data sets need that link.

Add an opt-in IncludeVm switch. With it, each result should be an object with a Vm property, holding the machine as passed in, and a DataSet property, holding the returned string. Without it, the output must stay exactly as it is today. The declared output types should cover both forms.

The cmdlet yields whatever VcenterVmDataSetsCreate returns and nothing more. OutputType declares string, so each create leaves one string, presumably the identifier of the new data set. The Vm parameter is mandatory and has ValueFromPipeline = true, so a natural way to use the cmdlet is to pipe in a list of machines with one spec. In that use the input and the output lose their connection: the string carries no trace of the Vm that went into the request.

Matching by position is not a safe substitute. The cmdlet attribute sets SupportsShouldProcess and ConfirmImpact.High, so a user is likely to be asked for each machine and can decline one, and any single create can fail. Suppose vm-1, vm-2 and vm-3 are piped in and the second is declined. The caller then holds three inputs and two strings, and zipping the lists credits the third machine's data set to vm-2. The only place where both halves are certain to be known together is CallApiProxy, right after the call returns, so that is where I want to pair them.

The pairing has to be opt-in. Existing scripts assign the result to a variable and use it as a string, and switching the default to an object would break every one of them. A SwitchParameter called IncludeVm keeps the default path intact. I test its IsPresent value, which is false both when the switch is omitted and when someone writes -IncludeVm:$false, so a script can also forward a boolean to it without surprises.

For the richer result I considered a PSObject with two note properties, which would be shorter. A small class is better here because OutputType can then name it, which gives PowerShell real property names to offer when completing the next pipeline stage, and the shape cannot drift. I nest it in the cmdlet as CreatedDataSet, since it means nothing outside this operation and nesting keeps it from clashing with a type elsewhere in the namespace. Its constructor is internal and both properties are read-only, because only the cmdlet has a reason to build one.

Taking vm-42 and a service that answers ds-7 as an example, the present lines emit the string ds-7. With the new lines and no switch, the output is still the string ds-7. With -IncludeVm it is one object whose Vm is vm-42 and whose DataSet is ds-7. The request is the same in both cases: the same two arguments, sent once.

CallApiProxy is an iterator, so its body runs only when the result is enumerated, and Vm is a settable property that pipeline binding overwrites for each record. I read Vm once into a local and use that local for both the call and the label. That way the object always names the machine that was really sent, whatever happens to the property afterwards. If the create throws, nothing is yielded in either form, which matches what happens now.

There is one limit I accept. Server is an array, so the same machine identifier could be sent to more than one connection, and the object does not say which server answered. CallApiProxy receives only the API proxy, and getting the connection out of it would mean relying on members I would first have to check. Vm and DataSet solve the pairing problem for the piped list, and a further property could join the class later without disturbing these two. The header comment also has to change, because it says that the declared output type is string, and that stops being the whole truth.

Tests should pin down that the default output is a plain string, and that -IncludeVm:$false gives the same. With the switch, two piped machines should give two objects, each carrying its own Vm and the string returned for that call. A case where the middle one of three is declined is worth having as well, since that is where positional matching goes wrong. I also want to check that the base class passes an arbitrary object through to the pipeline unchanged; it probably does, given that CallApiProxy returns a non-generic IEnumerable.

@@ -2,7 +2,8 @@
  * Exposes the vCenter data-set create operation as the PowerShell cmdlet Invoke-CreateVmDataSets,
  * using the same base-class flow as the other cmdlets here. CreateApiProxy builds a
  * VcenterVmDataSetsApi from the connection's ApiClient, and CallApiProxy issues the create for the
- * bound Vm. The declared output type is string.
+ * bound Vm. The declared output types are string, which is what the create returns, and
+ * CreatedDataSet, which pairs that string with its Vm and is emitted only when IncludeVm is set.
  */
 using System.Management.Automation;
 using System.Net.Http;
@@ -14,7 +15,7 @@
 
 namespace EvteTo.Sdk.vSphere.Api
 {
-    [OutputType(new [] {typeof(string)})]
+    [OutputType(new [] {typeof(string), typeof(InvokeCreateVmDataSets.CreatedDataSet)})]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "CreateVmDataSets", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeCreateVmDataSets : BaseOpenApiVSphereInvokeCmdlet<VcenterVmDataSetsApi>
     {
@@ -25,6 +26,11 @@
 
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Vm { get; set; }
+
+        // Emits each result together with the Vm it was created for, so that results can be matched
+        // to their machines when several are piped in. Without it the output is the bare string.
+        [Parameter]
+        public SwitchParameter IncludeVm { get; set; }
 
         // Mandatory request body; the transformation attribute pairs the spec type with a JSON
         // wrapper type, and the alias accepts the shorter name VmDataSetsCreateSpec.
@@ -60,9 +66,37 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(VcenterVmDataSetsApi api)
         {
-            yield return api.VcenterVmDataSetsCreate(
-                Vm, VcenterVmDataSetsCreateSpec);
+            // Read once, so that the result is labelled with the same value the request used.
+            string vm = Vm;
+            string dataSet = api.VcenterVmDataSetsCreate(
+                vm, VcenterVmDataSetsCreateSpec);
+
+            if (IncludeVm.IsPresent)
+            {
+                yield return new CreatedDataSet(vm, dataSet);
+            }
+            else
+            {
+                yield return dataSet;
+            }
         }
+
+        // Output of the cmdlet when IncludeVm is set.
+        public sealed class CreatedDataSet
+        {
+            internal CreatedDataSet(string vm, string dataSet)
+            {
+                Vm = vm;
+                DataSet = dataSet;
+            }
+
+            // The machine, as it was passed to the Vm parameter.
+            public string Vm { get; }
+
+            // The string returned by the create operation.
+            public string DataSet { get; }
+        }
+
         // Scope-qualified PowerShell variable name that points at the global DefaultVIServers
         // variable.
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
